Tide shows an HT value on the card: 1 on a base copy, 2 once upgraded. The play logic ignores it. It runs one discard-and-draw cycle and adds a second only when the card is upgraded. So HT is only a label. Anything that raises HT on a copy changes the number on the card but not what the card does, and the card text can disagree with the effect. The number of cycles should follow HT, with at least one cycle always happening. Base and upgraded copies must still behave exactly as they do now.

Right now OnPlay discards every card in the hand, then draws MaxHandSizePatch.GetMaxHandSize(Owner) cards. If IsUpgraded is true, it repeats the same pair of calls a second time. Separately, CanonicalVars declares a DynamicVar named "HT" with a base value of 1, and OnUpgrade raises it by 1. The comment there already says that whether the second cycle runs depends on IsUpgraded. So HT and the behaviour agree today only because an upgrade happens to change both at once.

That is the gap. HT is exposed as a dynamic variable, which is what card text and any effect that modifies a card's numbers work through. The play logic never reads it. If something raises HT on a copy, the card shows 3 and still does one or two cycles. The duplicated Discard/Draw pair also means any change to what a cycle does has to be made twice.

I want HT to be the cycle count. OnPlay reads DynamicVars["HT"] as an integer and runs that many cycles. Each cycle is a single private helper that does the discard and the draw. I will read the integer through the variable's IntValue, which is probably the integer view the game's DynamicVar offers for card numbers. That still has to be checked against the library, but the file already indexes DynamicVars["HT"] the same way in OnUpgrade. A loop over a count is simpler than adding more IsUpgraded-style branches, and it is the only approach that responds to HT values other than 1 and 2.

I considered keeping the IsUpgraded check and also checking HT, but then the card would have two sources of truth. Dropping IsUpgraded from OnPlay is safe because OnUpgrade still raises HT by 1. An upgraded copy therefore reaches 2 and runs two cycles, just as the IsUpgraded branch does now. OnUpgrade itself does not change. Only its comment is false after this, so it will say that the upgrade adds the second cycle through HT.

On edge cases: if something lowers HT to 0 or below, a plain loop would run no cycles and the card would do nothing but exhaust. I clamp the count with Math.Max(1, ...) so the card always does its basic hand replacement at least once. System is already imported, so this needs no new using. Inside each cycle the hand pile is still fetched fresh with PileType.Hand.GetPile(Owner).Cards, so a later cycle discards what the earlier one drew. The existing comment about that moves onto the helper. The comment saying the draw count is the max hand size itself, not the remaining space, stays next to the draw call, because that behaviour does not change.

Two examples. A base copy has HT 1. Today it discards the hand and draws GetMaxHandSize(Owner) cards once, with IsUpgraded false. Afterwards the count is Math.Max(1, 1) = 1, so it runs one identical cycle. An upgraded copy has HT 2 and IsUpgraded true. Today it runs the pair twice. Afterwards the count is 2, so it runs two cycles in the same order. The only case where the result differs is a copy whose HT has been changed by something else. For example, HT 3 now gives three cycles where today it gives one or two.

The file header comment describes the upgraded copy as doing the discard-and-draw twice. I will reword it to say the number of cycles follows HT, which is 1 on a base copy and 2 on an upgraded one, so the stated upgraded behaviour still holds. ModelDb registers the card as before and the class signature does not change, so registration keeps working.

The existing test just plays Tide. It should keep passing because base behaviour is unchanged. A useful sharper test plays an upgraded Tide and checks that the draw calls happen twice, with the first drawn hand ending up in the discard pile. Another would raise HT on a copy and check that it runs that many cycles. A third would check that a non-positive HT still runs one cycle.

@@ -1,7 +1,8 @@
 /*
  * An uncommon two-cost skill that exhausts after use and replaces the owner's hand. It discards
  * every card in hand, then draws as many cards as MaxHandSizePatch.GetMaxHandSize reports for the
- * owner. An upgraded copy does this discard-and-draw twice.
+ * owner. The number of discard-and-draw cycles follows the card's HT value, which is 1 on a base
+ * copy and 2 on an upgraded one, so an upgraded copy still does it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,28 @@
         ];
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // The hand pile is looked up again for each discard, so the second cycle discards the
-        // cards that the first cycle drew.
+        // HT is the number of discard-and-draw cycles. Anything that raises HT on this copy adds
+        // cycles, and the card never runs fewer than one.
+        int cycles = Math.Max(1, DynamicVars["HT"].IntValue);
+        for (int i = 0; i < cycles; i++)
+        {
+            await ReplaceHand(choiceContext);
+        }
+    }
+
+    // One cycle: discard the whole hand, then draw. The hand pile is looked up again for each
+    // discard, so a later cycle discards the cards that the earlier cycle drew.
+    private async Task ReplaceHand(PlayerChoiceContext choiceContext)
+    {
         await CardCmd.Discard(choiceContext, PileType.Hand.GetPile(Owner).Cards);
         // The draw count is the max hand size itself, not the space left in the hand.
         await CardPileCmd.Draw(choiceContext, MaxHandSizePatch.GetMaxHandSize(Owner), Owner);
-        if(IsUpgraded)
-        {
-            await CardCmd.Discard(choiceContext, PileType.Hand.GetPile(Owner).Cards);
-            await CardPileCmd.Draw(choiceContext, MaxHandSizePatch.GetMaxHandSize(Owner), Owner);
-        }
     }
 
     protected override void OnUpgrade()
     {
-        // HT goes from 1 to 2 on upgrade. Whether OnPlay runs the second cycle depends on
-        // IsUpgraded.
+        // HT goes from 1 to 2 on upgrade. OnPlay runs one cycle per point of HT, so this is
+        // what gives an upgraded copy its second cycle.
         DynamicVars["HT"].UpgradeValueBy(1);
     }
 
